The Level Rush progress popup reports its impression unreliably. If the controller is stopped while the popup is on screen, analytics receives the success event and then a fail event for the same challenge. A failed resource download that is followed by a stop is reported as two failures.

An exception while the popup is being prepared, customized or shown also leaves the controller uncompleted, so whoever awaits it can wait forever.

Each run should send at most one impression event, the first that applies, and should always complete. The existing events and fail reasons must stay as they are.

The popup run has two kinds of result. One is the completion that the controller owes to whoever started it, and the other is the impression event that analytics receives. Both are currently produced in scattered places, and nothing records whether a result has already been given. That missing record causes the double events, and the missing exception handling in `OnStart` causes the runs that never complete.

I start with the impression. `TryPreparePopup` registers a callback on `StopToken` that logs `LevelRushProgressPopupImpressionFailEvent` with "0" whenever the token is cancelled. The callback has no condition, so it does not matter how far the run has got. Later, `OnStart` logs `LevelRushProgressPopupImpressionSuccessEvent` and awaits `ShowPopup`, and the registration is still in place during that await.

Take a run whose popup is open when the controller is stopped. Under the present lines the success event goes out first, and the cancellation then sends the fail event with "0" and the same `_model.ChallengeId`. Analytics is told that the player both saw and did not see one popup. Under the new lines the success settles the run as `Shown`. The callback still fires, but it finds a settled result and sends nothing.

The download branch has the same defect in a different order. If the resources fail to load without cancellation, "1" is logged and the run ends. If the token is cancelled afterwards, the registered callback adds "0". The base controller probably cancels its token as part of an ordinary stop, in which case this pair is common, but I would have to check that. The new lines send only "1", whichever way the base class behaves.

The smallest fix would be to dispose `_ctr` just before the success event. That covers the first case, but the download branch would need the same call, and so would any event added later. I prefer to state the rule once. An `ImpressionResult` field starts as `Pending`, and `SettleImpression` is the only method that leaves that state and the only one that sends impression events. The registration can then stay alive until `OnDispose`, as the comment on `_ctr` already says.

I considered putting this state into a small helper class. The present callback reads `_model` at the moment of cancellation, and its comment says so explicitly. A helper would have to copy the model early or receive a delegate for reading it. A private method on the controller reads `_model.ChallengeId` when the event is sent, so the timing of that read does not change.

The cancellation check in the download branch has to stay, even though `SettleImpression` rejects a second result. `RequestAndWait` receives the same `StopToken`, and cancellation callbacks normally run in reverse order of registration. Its failure could therefore reach this branch before our own callback has run. Without the check, such a run would be settled as `AssetsNotLoaded` and would send "1" for what is really a stop. With the check, the branch leaves the result `Pending` and the callback sends "0".

Some runs fail without being stopped and without a download failure, for example when `TryCustomizePopup` returns false. Neither "0" nor "1" describes that case. I do not invent a third reason, because the values go to analytics and something there may depend on the known set. Such a run stays `Pending`, so a later cancellation still sends "0", exactly as the callback does today. This is why the promise is at most one event and not exactly one.

The second half of the problem is completion. `OnStart` is an `async void` override, so an exception from any awaited stage has no task to travel through. It is raised outside the method, and none of the `Complete(Unit.Nothing)` calls is reached. `LevelRushRootController` creates this controller through `CreateAndAddController` with a `Unit` result and returns what that call gives. A controller that never completes probably leaves that operation pending for good.

Suppose a stage throws `OperationCanceledException` because the token was cancelled during preparation. Under the present lines the callback sends "0", the exception escapes from `OnStart`, and the controller does not complete. Under the new lines "0" is still sent, `OnStart` catches the exception and logs that the run was cancelled, and `Complete(Unit.Nothing)` follows. With any other exception the last two steps are the same, except that the log line contains the exception and the impression result reached so far.

I move the present body of `OnStart` into `RunPopup`, which returns a `Task`, and let `OnStart` await it, catch what it throws and complete once. Wrapping the old body in a `try` would also work, but the early branches would keep their own `Complete` calls and the rule of one completion would still be spread over three places. In `RunPopup` a failed stage simply returns. The order of the stages, the `IsControllerAlive` checks and their log messages do not change.

Catching every exception has a cost, because an error that used to surface as an unhandled exception now appears only in the log. I accept that because the controller's result is `Unit`, which cannot carry a failure, and a run that fails in the ordinary way already completes with the same value. I write the exception through `Log.Info`, since that is the call the controller uses for its other failed stages. `Complete` itself stays outside the `try`, so an error from completion is not hidden.

Two details of `SettleImpression` matter. It stores the result before it calls `LogEvent`, so a cancellation triggered from inside that call cannot send a second event. It also uses a plain field without a lock, which assumes that the controller and its stop token are driven from one thread. That is probably true for UI controllers like this one, but it should be confirmed. If the token is already cancelled at registration, the callback runs immediately, and the result is `Stopped` before the download is requested.

Tests should pin down the events and the completion together. Cancelling while `ShowPopup` is pending must give one success event and no fail event. A failed download followed by cancellation must give a single "1", and cancellation during the download must give a single "0". A stage that throws must still produce exactly one completion, with and without a cancelled token. A failed customization followed by a stop should still send "0", so that the behaviour I keep on purpose is covered too.

@@ -1,11 +1,15 @@
 /*
- * Runs the Level Rush progress popup as one controller lifetime, and every return path out of
- * OnStart ends with Complete(Unit.Nothing). The model arrives through SetModel. OnStart then
- * prepares (assets and popup creation), customizes (SKU rewards, tutorial check, popup builder),
- * wires the two info buttons and awaits the popup until it closes. After each await
+ * Runs the Level Rush progress popup as one controller lifetime. OnStart awaits RunPopup and then
+ * calls Complete(Unit.Nothing) once, also when a stage throws. The model arrives through SetModel.
+ * RunPopup prepares (assets and popup creation), customizes (SKU rewards, tutorial check, popup
+ * builder), wires the two info buttons and awaits the popup until it closes. After each await
  * IsControllerAlive is checked, because the stop token can end the controller at any point, and a
- * failed or stopped stage completes without showing. OnStop detaches the button handlers, and
+ * failed or stopped stage ends the run without showing. OnStop detaches the button handlers, and
  * OnDispose releases the popup and the stop-token registration.
+ *
+ * Analytics receives at most one impression event per run. Every impression event goes through
+ * SettleImpression, which sends the first result and ignores the later ones, so a stop after the
+ * popup was shown is not reported as a failed impression.
  */
 #region Usings
 
@@ -42,6 +46,34 @@
         
         private const string TutorialType = "LevelRushPopup";
 
+        /// <summary>
+        /// Impression-fail reason for a run that was stopped before its impression was settled.
+        /// </summary>
+        private const string StoppedFailReason = "0";
+
+        /// <summary>
+        /// Impression-fail reason for a resource download that failed without cancellation.
+        /// </summary>
+        private const string AssetsNotLoadedFailReason = "1";
+
+        /// <summary>
+        /// What analytics has been told about the impression of this run.
+        /// </summary>
+        private enum ImpressionResult
+        {
+            /// <summary>No impression event has been sent yet.</summary>
+            Pending,
+
+            /// <summary>The popup was ready and is being shown.</summary>
+            Shown,
+
+            /// <summary>The stop token was cancelled first.</summary>
+            Stopped,
+
+            /// <summary>The resources of the popup could not be loaded.</summary>
+            AssetsNotLoaded
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(LevelRushInfoPopupController));
 
         /// <summary>
@@ -67,6 +99,11 @@
 
         private LevelRushModel _model;
         private LevelRushPopup _popup;
+
+        /// <summary>
+        /// Leaves Pending once at most, and only SettleImpression changes it.
+        /// </summary>
+        private ImpressionResult _impressionResult = ImpressionResult.Pending;
 
         public LevelRushInfoPopupController(
             IRemoteAssetsHandler assetsHandler,
@@ -101,15 +138,42 @@
 
         /// <summary>
         /// Awaiting inside a void override: the controller's outcome is reported through Complete,
-        /// not through a returned task.
+        /// not through a returned task. An exception has no task to travel through either, so it is
+        /// logged here and the controller completes as it does after any other failed run.
         /// </summary>
         protected override async void OnStart()
+        {
+            try
+            {
+                await RunPopup();
+            }
+            catch (OperationCanceledException) when (StopToken.IsCancellationRequested)
+            {
+                // An expected way to end: a stage reacted to the stop token by throwing. The
+                // impression is settled by the registration in TryPreparePopup.
+                Log.Info("Popup run was cancelled by the stop token.");
+            }
+            catch (Exception exception)
+            {
+                Log.Info($"Popup run failed, impression result == {_impressionResult}, exception == {exception}");
+            }
+
+            // The only completion of the controller. It stays outside the try block, so an error
+            // raised by the completion itself is not swallowed.
+            Complete(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Takes the popup through all its stages and returns when it is closed, or earlier when a
+        /// stage fails or the controller stops. It never completes the controller, because OnStart
+        /// does that for every way out of this method.
+        /// </summary>
+        private async Task RunPopup()
         {
             var isPreparePopupSuccess = await TryPreparePopup();
             if (!isPreparePopupSuccess || !IsControllerAlive)
             {
                 Log.Info($"Popup is prepared == {isPreparePopupSuccess}, IsControllerAlive == {IsControllerAlive}");
-                Complete(Unit.Nothing);
                 return;
             }
 
@@ -117,7 +181,6 @@
             if (!isCustomizePopupSuccess || !IsControllerAlive)
             {
                 Log.Info($"Popup is customized == {isCustomizePopupSuccess}, IsControllerAlive == {IsControllerAlive}");
-                Complete(Unit.Nothing);
                 return;
             }
 
@@ -126,12 +189,12 @@
             _popup.InfoButtonClicked += OnInfoButtonClicked;
             _popup.HeatInfoButtonClicked += OnHeatInfoButtonClicked;
             
-            _slotomaniaAnalytics.LogEvent(ES.LevelRushProgressPopupImpressionSuccessEvent(_model.ChallengeId));
-            
+            // From here on the impression counts as successful, so stopping the controller while
+            // the popup is open no longer sends a fail event.
+            SettleImpression(ImpressionResult.Shown);
+
             // Waits until the popup is closed or the controller stops.
             await this.ShowPopup(_popup);
-            
-            Complete(Unit.Nothing);
         }
 
         protected override void OnStop()
@@ -162,12 +225,10 @@
                 return false;
             }
 
-            // Logs the progress-popup impression-fail event with "0" whenever the stop token is
-            // cancelled. The lambda reads _model at that moment, so the challenge id is taken at
-            // cancellation time.
-            _ctr = StopToken.Register(
-                () => { _slotomaniaAnalytics.LogEvent(ES.LevelRushProgressPopupImpressionFailEvent("0", _model.ChallengeId))  ; }
-                );
+            // Settles the impression as stopped when the stop token is cancelled. This has no
+            // effect if the run has already reported another result. SettleImpression reads _model
+            // at that moment, so the challenge id is taken at cancellation time.
+            _ctr = StopToken.Register(() => SettleImpression(ImpressionResult.Stopped));
             
             // Starts the request for the tag's resources. PrepareLevelRushAssets then waits on the
             // same tag.
@@ -259,17 +320,50 @@
                 _overlayFactory,
                 _assetsHandler.DefaultDownloadTimeout))
             {
-                // Cancellation is already logged with "0" by the registration in TryPreparePopup,
-                // so "1" is logged only for a download that failed without cancellation.
+                // Cancellation belongs to the registration in TryPreparePopup. The check is still
+                // needed, because this code can run before that callback when the wait reacts to
+                // the same token first, and the first result wins.
                 if (!StopToken.IsCancellationRequested)
                 {
-                    _slotomaniaAnalytics.LogEvent(ES.LevelRushProgressPopupImpressionFailEvent("1", _model.ChallengeId));
+                    SettleImpression(ImpressionResult.AssetsNotLoaded);
                 }
                 Log.Info("Resources by tag level_rush were not loaded.");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the impression event that belongs to the given result. Only the first result of a
+        /// run is sent, and every later call returns without an event.
+        /// </summary>
+        private void SettleImpression(ImpressionResult result)
+        {
+            if (_impressionResult != ImpressionResult.Pending)
+            {
+                return;
+            }
+
+            // Stored before the event is sent, so a result that arrives during LogEvent is
+            // ignored as well.
+            _impressionResult = result;
+
+            switch (result)
+            {
+                case ImpressionResult.Shown:
+                    _slotomaniaAnalytics.LogEvent(
+                        ES.LevelRushProgressPopupImpressionSuccessEvent(_model.ChallengeId));
+                    break;
+                case ImpressionResult.Stopped:
+                    _slotomaniaAnalytics.LogEvent(
+                        ES.LevelRushProgressPopupImpressionFailEvent(StoppedFailReason, _model.ChallengeId));
+                    break;
+                case ImpressionResult.AssetsNotLoaded:
+                    _slotomaniaAnalytics.LogEvent(
+                        ES.LevelRushProgressPopupImpressionFailEvent(AssetsNotLoadedFailReason, _model.ChallengeId));
+                    break;
+            }
         }
 
         /// <summary>
